Skill parameter text can contain mistakes that nobody hears about. A second '=' in a pair, a third value between min and max, or a type listed twice all load without complaint, and part of what the designer wrote has no effect. Two different elements for a damage element parameter also load, although only the first is used. ValidateParameters looks like the place to catch this, yet it accepts everything. It should fail with an error that quotes every such pair and says what is wrong with it. Loading the text itself should behave as it does today.

ValidateParameters has an empty body today, so calling it tells the caller nothing, whatever the entry holds. Meanwhile the Parameters setter is lenient in several ways that its own comments admit: the part after a second '=' is ignored, a middle value between min and max is dropped, and a repeated type overwrites the earlier one. Each of these is most likely a typing slip in the data, and each ends in a skill that loads and then behaves differently from what its author wrote.

A concrete text makes the gap clear. With "Radius=1|2|3;Radius=5" the setter first stores a min read from "1" and a max read from "3", then replaces that entry with one where both come from "5". The 2 is gone, and so is the whole first pair. ValidateParameters returns quietly afterwards. Under the new lines the dictionary ends up the same, but ValidateParameters throws a FormatException with two problems in it, one quoting "Radius=1|2|3" for having more than two values and one quoting "Radius=5" for repeating a type.

The reason ValidateParameters cannot simply inspect the dictionary is that the evidence no longer exists by then. Once the setter finishes, a dropped middle value or an overwritten pair leaves no trace in a SkillParameterValue. So the slips have to be noticed while the text is being split, and remembered until somebody asks. I keep them as a list of strings in parameterProblems, started afresh together with the dictionary, so that assigning Parameters again forgets the old complaints along with the old entries.

The obvious alternative is to throw straight from the setter. I decide against it because that turns text which loads now into text which fails at assignment, for every consumer of the data at once. Collecting first and throwing only from ValidateParameters leaves the decision with whoever calls it. Another option is to keep the raw text and split it again inside ValidateParameters, but then the splitting rules live in two places and can drift apart. Noting the problem at the very spot where text is skipped keeps the rule and its report together.

The damage element case is a little different, because nothing is lost while parsing: both min and max are stored. But an element cannot be interpolated by level, and Skill reads only the min of a DamageElementType parameter. Two different elements therefore look like a progression and act as just the first. I compare the parsed values with Equals, because min and max are boxed objects and == would compare references, reporting a mismatch even for a single element. A pair that spells the same element twice is harmless and passes.

I deliberately leave some things unreported. A min larger than its max is legitimate for a value that shrinks as the level rises, so order is not checked. A string parameter with two different values also goes through, since some skill may read both; that would have to be checked before calling it a mistake. Attribute modifier lists of unequal length might be worth a check as well, but there both sides are kept in full, so it is a separate question from text that has no effect.

The failures that already happen while assigning stay where they are. A pair without '=' still throws IndexOutOfRangeException at typeValue[1], because that access comes before my check on the number of pieces. With "Radius=1=2" the split gives three pieces, the middle one supplies the value, and the new condition typeValue.Length > 2 notes the pair. With "Radius=2|4" neither length condition holds, min comes from "2" and max from "4", and no problem is recorded.

For the exception I pick FormatException, since the fault is in the form of a text. ValidateParameters gathers everything into one message instead of stopping at the first problem, so an author can correct a long parameter line in one pass. Every problem quotes the trimmed pair as written, which makes it easy to search for in the data. The message opens with the SkillType, which narrows down the entry; whoever calls the check probably knows which exact entry it is holding and can add that.

An entry whose Parameters is never set has a null list, and validation simply returns for it, as it does now. That matters because some skills probably need no parameters at all. The same return covers an empty list. The list is marked NonSerialized, since it is only a by-product of reading the text and should not become part of any saved form of an entry. The consequence is that an entry restored from such a form has nothing to report, which is acceptable because it was not read from text.

The one visible change in behaviour is that ValidateParameters can now throw. Its signature stays void with no arguments, so existing calls compile. If the loading code already calls it for each entry, flawed data will stop there from now on, which is the purpose of the method, but the existing skill data still has to be checked for such slips first. GetParameter keeps returning whatever the setter stored, so the level scaling in Skill gets the same min and max as before.

The comments need care as well. The remarks in the setter about the ignored '=' part, the dropped middle value and the overwriting type remain true about the result, but they should now say that the slip is noted. The summary on Parameters should point to ValidateParameters, so that somebody reading the format learns that the setter's silence does not mean approval.

Tests should pin each of the four slips separately, asserting that assignment succeeds, that the stored min and max are what they are today, and that ValidateParameters throws with the offending pair in its message. One test with two slips should find both in a single message. On the passing side I want a single value, a min and max pair, the same element given twice, and an entry without parameters. A last one should assign bad text, then good text, and see validation pass. Parameters is protected, so the tests need a small subclass or have to go through the loading path.

@@ -23,6 +23,12 @@
 {
 	public static int MAX_LEVEL = 10;
 	private Dictionary<SkillParameterType, SkillParameterValue> parameters;
+	/// <summary>
+	/// What was wrong with the text last given to Parameters, one message per problem. It is null
+	/// until Parameters is set, and is left out of serialization because it only describes the text.
+	/// </summary>
+	[NonSerialized]
+	private List<string> parameterProblems;
 	private static SkillParameterType[][] skillParameterTypeXSkillType;
 	/// <summary>
 	/// Slot i gives the data type for the parameter whose enum value is i, so the enum must stay
@@ -66,7 +72,8 @@
 	}
 	/// <summary>
 	/// Reads "Type=min|max" pairs split by semicolons, e.g. "Radius=3;Attributes=dmg:10%|dmg:30%";
-	/// a single value is both min and max.
+	/// a single value is both min and max. Text that has no effect does not throw here;
+	/// ValidateParameters reports it.
 	/// </summary>
 	protected string Parameters
 	{
@@ -74,21 +81,38 @@
 		{
 			// A new dictionary each time, so assigning Parameters again drops the earlier entries.
 			parameters = new Dictionary<SkillParameterType, SkillParameterValue>();
+			// The problems belong to the same text, so they start over as well.
+			parameterProblems = new List<string>();
 			foreach (string pair in value.Split(';')) {
 				string[] typeValue = pair.Split('=');
 				// Enum.Parse is case-sensitive and throws ArgumentException on an unknown or empty
 				// name, so text ending in a semicolon fails.
 				SkillParameterType type = (SkillParameterType) Enum.Parse(typeof(SkillParameterType), typeValue[0].Trim());
 				// A pair without '=' throws IndexOutOfRangeException here; in "A=1=2" the part
-				// after the second '=' is ignored.
+				// after the second '=' is ignored and noted as a problem.
 				string[] minMax = typeValue[1].Split('|');
+				if (typeValue.Length > 2) {
+					AddParameterProblem(pair, "has more than one '=', and the text after the second one is ignored");
+				}
 				SkillParameterValue parameter = new SkillParameterValue();
 				parameter.type = skillParameterDataTypeXParameterType[(int) type];
 				parameter.min = ParseValue(parameter.type, minMax[0].Trim());
 				// The last piece is max, so "2|4" gives min 2 and max 4, "3" gives 3 for both, and
-				// "1|2|3" drops the 2.
+				// "1|2|3" drops the 2 and notes it as a problem.
+				if (minMax.Length > 2) {
+					AddParameterProblem(pair, "has more than two values, and those between the first and the last are ignored");
+				}
 				parameter.max = ParseValue(parameter.type, minMax[minMax.Length - 1].Trim());
-				// A repeated type overwrites the earlier one instead of throwing.
+				// An element cannot scale with the level, so a max that differs from min has no
+				// effect. The values are boxed, so they need Equals; == would compare references.
+				if (parameter.type == SkillParameterDataType.DamageElementType && !parameter.min.Equals(parameter.max)) {
+					AddParameterProblem(pair, "names two different elements, and only the first one is used");
+				}
+				// A repeated type overwrites the earlier one instead of throwing, and is noted as
+				// a problem.
+				if (parameters.ContainsKey(type)) {
+					AddParameterProblem(pair, "repeats a type listed earlier, and replaces the earlier value");
+				}
 				parameters[type] = parameter;
 			}
 		}
@@ -115,7 +139,26 @@
 		return parameters[type];
 	}
 
+	/// <summary>
+	/// Throws FormatException if part of the text given to Parameters has no effect: text after a
+	/// second '=', values between min and max, a second element, or a pair replaced by a later one
+	/// of the same type. The message lists every problem, one per line.
+	/// </summary>
 	public void ValidateParameters()
 	{
+		// The list is null for an entry without parameters, which is valid.
+		if (parameterProblems == null || parameterProblems.Count == 0) {
+			return;
+		}
+		throw new FormatException("Bad parameters in a " + SkillType + " skill:\n"
+			+ string.Join("\n", parameterProblems.ToArray()));
+	}
+
+	/// <summary>
+	/// Remembers a problem for ValidateParameters, quoting the pair so it can be found in the data.
+	/// </summary>
+	private void AddParameterProblem(string pair, string problem)
+	{
+		parameterProblems.Add("\"" + pair.Trim() + "\" " + problem);
 	}
 }
